Searching correction letters (MidNotaCc) by entity criteria always hands back every matching record. The operation accepts only the serialized criteria, so a caller that shows one page at a time has no skip or take to pass and no defined order to rely on. Please let callers ask for a single page of the MidNotaCc search by giving the criteria, a skip and a take, in a stable order by IdNotaCc. It should be reachable both with POST and, through a Json-prefixed operation, with GET, under the same authorization rules. The existing unpaged search must keep its signature and results.

GetMidNotaCcByEntitySearchNoAssociations builds an ObjectQuery over MID_NOTA_CC from the criteria and projects each row into a MidNotaCc. Its only argument is the criteria string, and the query expression has no orderby, Skip or Take. What leaves the method is therefore the full set of matches, in whatever order the database happens to produce. A screen that shows ten letters at a time has to fetch all of them, or else compose paging on the client side and choose an ordering itself.

The method already gives me most of what I need. It returns an IQueryable, and the comment above the projection says that further operators can still be added before the query reaches the database. Paging can sit on top of that result: OrderBy, Skip and Take become part of the same database query, and only the requested page is read. I don't have to repeat the filter or the projection, so the two searches can't drift apart in the columns they fill or the criteria they understand.

I prefer a separate operation to extra parameters on the existing one. MidNota calls the current method with just the criteria string and then adds its own Where on IdNota, and several other methods of the service return its result directly. Optional parameters would still compile there, but they would change the shape of an operation that remote clients call by name and argument. An overload with the same name is no better, because RIA Services expects each domain operation name to be unique. So I add GetPagedMidNotaCcByEntitySearchNoAssociations with HasSideEffects true, and a Json-prefixed companion with HasSideEffects false for clients that use GET.

Ordering has to be part of the operation. LINQ to Entities refuses Skip on an unsorted source, and even if it didn't, pages cut from an undefined order could repeat or miss records between calls. I sort by IdNotaCc, which is filled from ID_NOTA_CC. The name suggests it is the key of the table, so it is probably unique and gives a total order; that is worth confirming against the model. The sort applies after the projection, which the provider can translate because the property maps straight to a column.

The gate in the unpaged method needs attention too. It compares the current operation name with a fixed list, and the manual check runs for any name outside it. The new operations carry the same two MidNotaCc authorization attributes as the existing one, and they reach the data only through that method. I therefore add both names to the list, so that they are treated the way the two present names are. The commas around each name keep the match on whole names, and a missing context still leads to the manual check exactly as it does now.

Take criteria that match 45 letters. Today the search yields all 45, with no say over which come first. With skip 20 and take 10, the new operation yields the 21st to the 30th match by IdNotaCc. With skip 40 and take 10 it yields the last five, and with skip 50 it yields nothing. The unpaged search still yields 45 for the same criteria, since its filter and projection stay as they are.

I pass skip and take through without adjusting them. A take of 0 asks for an empty page, and I don't want it to quietly mean "everything". Negative numbers have no sensible page behind them, and the provider probably rejects them; inventing a correction here would only hide a mistake in the caller.

A test should seed several letters out of IdNotaCc order and check that consecutive pages, put together, equal the whole match set sorted by IdNotaCc, with no repeats. It should also cover a short last page, a skip past the end, and the Json operation returning the same page as its counterpart. Finally, it should pin that the unpaged search still returns every match.

@@ -5,7 +5,8 @@
  * Json-prefixed method forwards its argument unchanged to its non-Json counterpart, so both names
  * share one gate and one body. Only the MidNotaCc query turns the criteria into an Entity SQL
  * filter over the database rows; the DadosAutenticacao and DadosMigracaoRepositorio queries return
- * empty lists.
+ * empty lists. The paged MidNotaCc query orders the matches by IdNotaCc and returns only the
+ * requested page; it passes the gate of the unpaged query, which it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
             if (!IsSecure)
             {
                 // The manual check runs when a context is missing or when the current operation is
-                // not one of this query's two names. Commas are added around the name so that only
-                // whole names match. For example, "GetMidNotaCcByEntitySearchNoAssociations" is
-                // found as ",GetMidNotaCcByEntitySearchNoAssociations,", but a shorter name such
-                // as "GetMidNotaCc" is not, because ",GetMidNotaCc," does not appear.
-                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || (!(",GetMidNotaCcByEntitySearchNoAssociations,GetJsonMidNotaCcByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))))
+                // not one of the four names served by this query: the plain and Json names, each
+                // unpaged and paged. Commas are added around the name so that only whole names
+                // match. For example, "GetMidNotaCcByEntitySearchNoAssociations" is found as
+                // ",GetMidNotaCcByEntitySearchNoAssociations,", but a shorter name such as
+                // "GetMidNotaCc" is not, because ",GetMidNotaCc," does not appear.
+                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || (!(",GetMidNotaCcByEntitySearchNoAssociations,GetJsonMidNotaCcByEntitySearchNoAssociations,GetPagedMidNotaCcByEntitySearchNoAssociations,GetJsonPagedMidNotaCcByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))))
                 {
                     // The Auto attribute is created and run directly against this service
                     // instance. A result other than Allowed becomes a DomainException that carries
@@ -84,9 +86,9 @@
             // The Entity SQL filter and its parameters are attached to the MID_NOTA_CC set.
             // Nothing runs against the database here.
             ObjectQuery<MID_NOTA_CC> objQuery = base.ObjectContext.MID_NOTA_CC.Where(entityQuery, parameters.ToArray());
-            // The projection stays an IQueryable, so the framework can add further query operators
-            // before it reaches the database. The let clause follows the MNOTA navigation property
-            // to reach the related record.
+            // The projection stays an IQueryable, so the framework and the paged query below can
+            // add further query operators before it reaches the database. The let clause follows
+            // the MNOTA navigation property to reach the related record.
             return from entity0 in objQuery
                    let entity0Al1 = entity0.MNOTA
                    select new MidNotaCc()
@@ -105,6 +107,37 @@
 
 
         /// <summary>
+        /// Forwards to GetPagedMidNotaCcByEntitySearchNoAssociations with HasSideEffects false, so
+        /// clients can call it with GET.
+        /// </summary>
+        [MidNotaCcQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = false)]
+        [MidNotaCcQueryCustomAuthorizationAuto()]
+        public IQueryable<MidNotaCc> GetJsonPagedMidNotaCcByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedMidNotaCcByEntitySearchNoAssociations(serializedEntitySearch, skip, take);
+        }
+
+
+        /// <summary>
+        /// Returns one page of the MidNotaCc search: skips the first "skip" matches and returns at
+        /// most "take" of the following ones, ordered by IdNotaCc.
+        /// </summary>
+        [MidNotaCcQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        [MidNotaCcQueryCustomAuthorizationAuto()]
+        public IQueryable<MidNotaCc> GetPagedMidNotaCcByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take)
+        {
+            // LINQ to Entities accepts Skip only on an ordered query, and a fixed order keeps
+            // consecutive pages from overlapping.
+            return this.GetMidNotaCcByEntitySearchNoAssociations(serializedEntitySearch)
+                       .OrderBy(r => r.IdNotaCc)
+                       .Skip(skip)
+                       .Take(take);
+        }
+
+
+        /// <summary>
         /// Forwards to GetDadosAutenticacaoByEntitySearch with HasSideEffects false, so clients can
         /// call it with GET. The gate in the target accepts this method's name as well.
         /// </summary>
